The example only ever plays the first level. When a contact opens another scene, the load removes the player, the enemy and the wall, and the new scene loads none of them. The run then idles with nothing on screen until the frame limit, so whatever comes after "Base Level" is never played. There is a second problem: if a load opens a scene while the wall still stands, the wall's removal is reported as "the wall breaks". Every scene that opens and is not an ending should get its own player, enemy and wall, and be played with the same held keys, contacts and reporting. Only a wall that actually breaks should be reported.

Today Main opens the first level from the menu and prints its name. It then builds a player, an enemy with its shot prefab, and a wall, all inline. After that it runs up to 3600 frames. In each frame it delivers one OnTriggerEnter2D per new Rigidbody2D and prints changes to the wall, to both healths and to the active scene's name. The loop's only reaction to a scene change is the "scene: " line. Its for condition stops the run at a scene change only when the new name ends in "Ending".

The gap follows from the comment above the menu call. A SceneManager load removes every object not given to DontDestroyOnLoad. That takes the player, the enemy, the wall and both shot prefabs, because nothing here keeps them. Say the enemy's death opens a scene called, for example, "Level 2". The program prints "scene: Level 2". From then on no enemy fires and no player shoots, because their scripts went with the load. The loop spins through the rest of its 3600 frames and prints nothing more, and the second level is never exercised.

What I want is for the building of a level to be something the loop can repeat. I pull the construction into a Build method that returns the five things the loop touches: the player, the enemy, the wall and the two health scripts. They go in a small nested Level class. When the loop sees a new scene that is not an ending, it calls Build again and starts reporting on the new objects. Build also makes fresh shot prefabs through Prefab. That is required, because the old prefabs were plain inactive objects and went with the load too.

To avoid moving the whole construction block, I split Main where it already divides. Main keeps the menu call and the first scene line, then hands the scene name to a Play method. The construction lines stay where they are and become Build's body, ending in a return of the Level. Play begins right after them by calling Build for the first level, and the existing loop becomes Play's body. The order of work for the first level is unchanged. The level is still built after LoadLevel1, the keys are set after the objects exist, and the same baselines are taken. Output up to the first scene change stays as it is today.

I considered wrapping the construction and the loop in an outer loop over scenes. That would re-indent every construction line and split the frame counter across iterations. Keeping one for loop with a single frame counter also keeps the existing limit meaning the same thing: 3600 frames of 1/60 s for the whole run, not per level. The Main summary's "a minute of frames" stays true, and I extend it to say that later scenes are played too.

Inside the loop, every use of player, wall, enemy, playerHealth and enemyHealth becomes a read through the current Level. The contact rule does not change. Shots not tagged PlayerBullet go to level.Player. Player bullets go to level.Wall while it compares unequal to null, and otherwise to level.Enemy. After a rebuild the rule therefore aims at the new wall first again, which matches how the first level behaves.

When a scene opens, the rebuild also has to reset the reporting state. playerShown again takes the new PlayerHealth's currentHealth. enemyShown again takes the new EnemyHealth's startingHealth, as at the start, so the enemy's first line still prints as soon as its health differs from that. wallStands returns to true so the new wall's break can be reported once. The rebuild happens after the "scene: " line is printed, and only when the name does not end in "Ending". For an ending, the for condition ends the run and building would be wasted. The seen set keeps its old entries. Those bodies were removed by the load, compare equal to null and are never returned again, so nothing needs clearing.

The wall report has a real flaw today. If a contact opens another scene while the wall still stands, the load removes the wall, wall == null becomes true, and "the wall breaks" is printed before the "scene: " line, though nothing broke it. Take a contact from an enemy shot that opens another scene while the wall stands. Today that frame prints "the wall breaks", possibly a player health line, and then the scene line. Now only the health line and the scene line appear. I compute whether the active scene's name differs from scene before the wall check, keep it in opened, and report the wall only when the scene is still open. The scene-change branch reuses the same opened value instead of asking SceneManager twice. Nothing between the two checks can load a scene.

Reading the old level's health after a load stays as it is. A health script removed with its scene is still a C# object whose currentHealth can be read. So the frame that kills the enemy still prints its final "enemy health: " line before the scene line, and then the new level starts. The held LeftArrow and Space probably stay set across loads, since Input is set once and is not tied to a scene. I set them once, before the loop, as now.

One case stays out of reach. If a death reloads a scene under the same name, the name comparison does not notice it, so no rebuild happens. That is also true today, and the name is the only scene signal the loop uses. I leave that as it is rather than guess at another way to detect a load.

A test should check a run in which the enemy's death opens a non-ending scene. After the scene line, new shots should appear and new health lines should follow. It should check that an ending scene stops the run with no further building. It should also check that a load while the wall stands prints no wall line, while a wall broken by bullets is still reported exactly once per level. Finally, it should confirm that the first level's output, up to its scene change, is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up the first level from the menu, then places a player, an enemy and a wall with their
- * scripts and UI, since no scene content is loaded for them. Each frame of 1/60 s it runs the
- * engine. It then gives each newly appeared body one OnTriggerEnter2D contact, in place of
- * physics. Health changes, the wall's removal and scene changes are printed as they happen, and
- * the run stops at a scene whose name ends in "Ending" or after 3600 frames.
+ * scripts and UI, since no scene content is loaded for them, and places them again whenever a
+ * scene other than an ending opens. Each frame of 1/60 s it runs the engine. It then gives each
+ * newly appeared body one OnTriggerEnter2D contact, in place of physics. Health changes, the
+ * wall's breaking and scene changes are printed as they happen, and the run stops at a scene
+ * whose name ends in "Ending" or after 3600 frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part for the first level: opens it from the menu, builds what the scene holds,
-/// runs its frames holding LeftArrow and Space, and delivers the shots' contacts as physics would.
+/// Does the engine's part for the levels: opens the first from the menu, builds what each scene
+/// holds, runs their frames holding LeftArrow and Space, and delivers the shots' contacts as
+/// physics would.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Plays "Base Level" until an ending scene opens, or for a minute of frames.
+    /// Plays "Base Level" and each scene that opens after it until an ending scene opens, or for a
+    /// minute of frames.
     /// </summary>
     public static void Main()
     {
@@ -26,7 +29,15 @@
         new GameObject("Menu").AddComponent<LoadScene>().LoadLevel1();
         string scene = SceneManager.GetActiveScene().name;
         System.Console.WriteLine("scene: " + scene);
+        Play(scene);
+    }
 
+    /// <summary>
+    /// Places a player, an enemy and a wall with their scripts and UI in the active scene, which
+    /// loads no content for them.
+    /// </summary>
+    static Level Build()
+    {
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(0, -4, 0);
         // A 90 degree turn about z takes right from (1, 0, 0) to (0, 1, 0), up toward the enemy at
@@ -59,14 +70,25 @@
         wall.transform.position = new Vector3(0, -2, 0);
         wall.AddComponent<WallRotate>().direction = 30;
         wall.AddComponent<WallDestroy>();
+        return new Level { Player = player, Enemy = enemy, Wall = wall, PlayerHealth = playerHealth,
+            EnemyHealth = enemyHealth };
+    }
+
+    /// <summary>
+    /// Runs the frames that follow the opening of scene, placing a level first and again each time
+    /// a scene other than an ending opens, until an ending opens or 3600 frames pass.
+    /// </summary>
+    static void Play(string scene)
+    {
+        Level level = Build();
 
         Input.SetKey(KeyCode.LeftArrow, true);
         Input.SetKey(KeyCode.Space, true);
         HashSet<Rigidbody2D> seen = new HashSet<Rigidbody2D>();
-        int playerShown = playerHealth.currentHealth;
+        int playerShown = level.PlayerHealth.currentHealth;
         // The enemy's baseline is startingHealth, so its first line prints as soon as
         // currentHealth differs from that.
-        int enemyShown = enemyHealth.startingHealth;
+        int enemyShown = level.EnemyHealth.startingHealth;
         bool wallStands = true;
         // 3600 frames of 1/60 s make 60 seconds at time scale 1.
         for (int frame = 0; frame < 3600 && !scene.EndsWith("Ending"); frame++)
@@ -80,31 +102,44 @@
                 {
                     // Shots not tagged PlayerBullet hit the player; player bullets hit the wall
                     // while it stands, then the enemy.
-                    GameObject target = shot.gameObject.tag != "PlayerBullet" ? player : wall != null ? wall : enemy;
+                    GameObject target = shot.gameObject.tag != "PlayerBullet" ? level.Player
+                        : level.Wall != null ? level.Wall : level.Enemy;
                     target.SendMessage("OnTriggerEnter2D", shot.GetComponent<Collider2D>());
                 }
             }
+            // A load that opens another scene removes the wall along with everything else, which
+            // is no break, so the wall is reported only when it goes while its scene stays open.
+            bool opened = SceneManager.GetActiveScene().name != scene;
             // wallStands makes this print only once, after the wall's removal makes it compare
             // equal to null.
-            if (wallStands && wall == null)
+            if (wallStands && !opened && level.Wall == null)
             {
                 wallStands = false;
                 System.Console.WriteLine("the wall breaks");
             }
-            if (playerHealth.currentHealth != playerShown)
+            if (level.PlayerHealth.currentHealth != playerShown)
             {
-                playerShown = playerHealth.currentHealth;
+                playerShown = level.PlayerHealth.currentHealth;
                 System.Console.WriteLine("player health: " + playerShown);
             }
-            if (enemyHealth.currentHealth != enemyShown)
+            if (level.EnemyHealth.currentHealth != enemyShown)
             {
-                enemyShown = enemyHealth.currentHealth;
+                enemyShown = level.EnemyHealth.currentHealth;
                 System.Console.WriteLine("enemy health: " + enemyShown);
             }
-            if (SceneManager.GetActiveScene().name != scene)
+            if (opened)
             {
                 scene = SceneManager.GetActiveScene().name;
                 System.Console.WriteLine("scene: " + scene);
+                // The load removed the player, the enemy and the wall, and the new scene loads
+                // none, so they are placed again with fresh baselines unless the run ends here.
+                if (!scene.EndsWith("Ending"))
+                {
+                    level = Build();
+                    playerShown = level.PlayerHealth.currentHealth;
+                    enemyShown = level.EnemyHealth.startingHealth;
+                    wallStands = true;
+                }
             }
         }
     }
@@ -123,4 +158,16 @@
         prefab.AddComponent<DestroyByTime>().lifetime = 2;
         return prefab;
     }
+
+    /// <summary>
+    /// The objects Build places in a scene, with the two health scripts whose values are printed.
+    /// </summary>
+    sealed class Level
+    {
+        public GameObject Player;
+        public GameObject Enemy;
+        public GameObject Wall;
+        public PlayerHealth PlayerHealth;
+        public EnemyHealth EnemyHealth;
+    }
 }
